Every packet the multiplayer builders produce leaves a trail of short-lived byte arrays, one for each multi-byte field and another for each non-empty GUID in a catalog chunk. Pressure-door events, projectile-destroy sounds, terminal definitions and catalog messages all pay this, during play, on a runtime where garbage can turn into hitches. Building a packet should allocate only the packet itself. The bytes sent must stay identical, including the machine byte order peers already read, and the builders must keep their signatures and their current refusals, so that old and new peers still understand each other.

The builders all store a multi-byte field the same way: they call BitConverter.GetBytes, receive a fresh two- or four-byte array, copy it into the packet and drop it. PressureDoorWire.Build does this through its private Put, the catalog and terminal builders through Array.Copy, and ProjectileDestroyAudioWire.Build through Buffer.BlockCopy. The copy call differs, but the temporary array is there in all of them. The cause is GetBytes itself, which can only hand its result back as a new array.

The cost is easy to count. One pressure-door packet creates seven temporaries, for magic, door id, sequence and four coordinates. A destroy-sound packet creates five, a terminal definition four and a catalog request three. Each is tiny, but each is a heap object that is garbage as soon as the next statement runs. For a destroy sound the temporaries outnumber the one array that is wanted by five to one.

The catalog chunk grows with its content. Its header makes four temporaries, every entry makes one for the template, and every entry with a GUID makes one more through Encoding.ASCII.GetBytes(guid). A chunk of two entries, one with a 32-character GUID and one with none, therefore makes seven today: four, plus two templates, plus one GUID. Under the new lines the same chunk makes none besides the packet, and the number no longer depends on how many entries it holds.

This matters because the code runs inside a Unity game, and these messages are sent while people are playing. Garbage there is probably collected in pauses that show up as uneven frames. I have not measured it, so I make no claim about how large the gain is. What I can say from the code is that the arrays serve no purpose beyond carrying bytes a few positions across, so removing them gives up nothing.

The constraint that shapes the solution is the byte order. GetBytes yields the value as it lies in the machine's memory, and the validators read with BitConverter in the same order. The wire format must not move, so whatever replaces GetBytes has to yield the same bytes on any machine, not just on a little-endian one. That rules out the obvious approach of shifting the value and storing the low byte first, because it would fix the order where today it follows the machine.

I therefore use a small explicit-layout struct, Scalar, in which a ushort, a uint, an int and a float all begin at offset 0 and four byte members cover offsets 0 to 3. Assigning the value and reading B0 to B3 gives its bytes in memory order, which is what GetBytes returns. It needs no branch on endianness and no unsafe code, which might require a build setting I would have to check. The struct is a local value, so it lives on the stack and holds no state between calls.

Take a door id of 258, which is 0x00000102. On a little-endian machine the present lines put 02 01 00 00 at offsets 8 to 11 by way of a four-byte array. The new lines assign 258 to the Int32 member and store B0 to B3, giving 02 01 00 00 at the same offsets. A DoorX of 1.5 has the bit pattern 0x3FC00000, and both ways write 00 00 C0 3F at offsets 16 to 19. On a big-endian machine both would reverse together.

I considered sharing the existing Put with the other classes instead. That would tidy the three copying styles into one, but Put takes a byte array as its value, so every caller would still have to make one first. The allocation is built into that signature. Once the door builder stops using it, Put has no purpose, so it goes. The shared replacement, WireFieldWriter, sits beside the wire classes because five builders in four classes need it.

The writer methods are named by width, PutUInt16, PutUInt32, PutInt32 and PutSingle, rather than being overloads of one name. With overloads, a dropped cast would quietly change how many bytes are written. The entry total shows the risk: it arrives as an int and is cast to ushort for its two-byte slot, and without the cast an overload would write four bytes and spill into the fingerprint's place until that is written. With PutUInt16 a missing cast fails to compile. The three messages that open with magic, type and revision at 0, 4 and 5 also share a PutHeader; the door and sound messages keep their protocol or revision at 7 and do not use it.

For GUIDs, the ASCII encoder already has a form that writes into an existing array at a given index, so PutAscii uses that. It is the same encoding, so a character outside ASCII still becomes a question mark. The guard for an empty GUID stays in the builder, so an entry without one makes no encoder call at all, as now. The length byte is still taken from guid.Length, and the advance to the next entry still uses that length.

The edge cases are mostly about what must not shift. Bytes that no builder writes, such as offset 5 in the sound message, remain zero because a new array starts zeroed and the writer only touches the two or four bytes of its field. BuildTerminalDefinition still returns null for catalog id 0 before it creates a packet, and PressureDoorWire.Build still throws for an invalid event first. If an offset ever ran past the packet, direct indexing would throw a different exception type than Array.Copy, but the fixed offsets here all fit their packets.

I leave the packet array itself alone. Reusing one buffer would save a further allocation, but callers pass the result straight to a send or broadcast, and a queued send probably holds on to it. Overwriting it for the next message could then corrupt one still waiting. The reading side also needs no work for this purpose, since BitConverter's To methods read from the packet in place and create nothing.

For callers nothing changes in shape. The plug-in builds its catalog request from the magic, the wire revision, the floor and the fingerprint, and broadcasts door packets directly from the builder, and both keep working with the same arguments and the same result type. The comment at the top of the file does need mending, because it says that builders write through BitConverter. It should still state that the machine's byte order is used, as that is the contract between both ends.

Tests should pin the bytes rather than the mechanism. For each of the five builders I would compare the packet with one assembled field by field from BitConverter.GetBytes, which makes the check right on any byte order. The values should have a distinct byte in every position, such as 0x01020304, along with a negative and a fractional coordinate. The chunk needs one entry with a GUID and one without, so that the second entry's position is checked too. Each packet should then pass its own validator and give the same fields back. An allocation check would be useful where the test runtime offers a reliable counter, but the byte comparison is the one that guards compatibility.

@@ -1,7 +1,7 @@
 /*
  * Serializes and validates the fixed binary messages exchanged between multiplayer peers, and
  * keeps the timing and ordering state used to replay them. Every builder writes multi-byte fields
- * with BitConverter, so they use the machine's byte order, and each matching validator reads them
+ * directly into the packet, in the machine's byte order, and each matching validator reads them
  * back the same way. It rejects packets whose length, type byte, revision or reserved bytes don't
  * match. PlayoutHistory buffers sequenced position samples and interpolates them at a render time.
  * The catalog and manifest helpers order content canonically and hash it with FNV-1a, so peers can
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
@@ -136,6 +137,99 @@
     }
 
     /// <summary>
+    /// Writes message fields straight into a packet, so that building a message allocates nothing
+    /// but the packet. Multi-byte fields are stored in the machine's byte order, which is the order
+    /// the validators read back with BitConverter.
+    /// </summary>
+    internal static class WireFieldWriter
+    {
+        /// <summary>
+        /// Every member shares the storage that begins at offset 0, so B0 is the first byte of the
+        /// assigned value as it lies in memory, on little-endian and big-endian machines alike.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct Scalar
+        {
+            [FieldOffset(0)] internal ushort UInt16;
+            [FieldOffset(0)] internal uint UInt32;
+            [FieldOffset(0)] internal int Int32;
+            [FieldOffset(0)] internal float Single;
+            [FieldOffset(0)] internal byte B0;
+            [FieldOffset(1)] internal byte B1;
+            [FieldOffset(2)] internal byte B2;
+            [FieldOffset(3)] internal byte B3;
+        }
+
+        /// <summary>
+        /// Opening shared by the catalog and terminal messages: magic at 0, type at 4 and revision
+        /// at 5. Messages that keep their revision elsewhere write these fields themselves.
+        /// </summary>
+        internal static void PutHeader(byte[] packet, uint magic, byte message, byte revision)
+        {
+            PutUInt32(packet, 0, magic);
+            packet[4] = message;
+            packet[5] = revision;
+        }
+
+        /// <summary>
+        /// Stores two bytes. The methods are named by width instead of overloaded, so a missing
+        /// cast fails to compile rather than writing over the next field.
+        /// </summary>
+        internal static void PutUInt16(byte[] packet, int offset, ushort value)
+        {
+            var bits = default(Scalar);
+            bits.UInt16 = value;
+            packet[offset] = bits.B0;
+            packet[offset + 1] = bits.B1;
+        }
+
+        internal static void PutUInt32(byte[] packet, int offset, uint value)
+        {
+            var bits = default(Scalar);
+            bits.UInt32 = value;
+            PutFour(packet, offset, bits);
+        }
+
+        internal static void PutInt32(byte[] packet, int offset, int value)
+        {
+            var bits = default(Scalar);
+            bits.Int32 = value;
+            PutFour(packet, offset, bits);
+        }
+
+        /// <summary>
+        /// Stores the float's bit pattern unchanged; rejecting non-finite values is left to the
+        /// message classes.
+        /// </summary>
+        internal static void PutSingle(byte[] packet, int offset, float value)
+        {
+            var bits = default(Scalar);
+            bits.Single = value;
+            PutFour(packet, offset, bits);
+        }
+
+        /// <summary>
+        /// Encodes text in place at one byte per character; a character outside ASCII becomes a
+        /// question mark. The length is not written, so the caller stores it where its layout asks.
+        /// </summary>
+        internal static void PutAscii(byte[] packet, int offset, string text)
+        {
+            Encoding.ASCII.GetBytes(text, 0, text.Length, packet, offset);
+        }
+
+        /// <summary>
+        /// Copies all four bytes in memory order, whichever four-byte member was assigned.
+        /// </summary>
+        static void PutFour(byte[] packet, int offset, Scalar bits)
+        {
+            packet[offset] = bits.B0;
+            packet[offset + 1] = bits.B1;
+            packet[offset + 2] = bits.B2;
+            packet[offset + 3] = bits.B3;
+        }
+    }
+
+    /// <summary>
     /// Fixed 40-byte pressure-door message: magic at 0, message type at 4, slot at 5, protocol at
     /// 7, door id, sequence and door position at 8 to 23, status at 24, kind at 25, held flag at
     /// 26, plate position at 28 to 35. Bytes 6, 27 and 36 to 39 stay zero.
@@ -158,21 +252,21 @@
             if (!Valid(value, request)) throw new ArgumentException(
                 "Invalid pressure door event", "value");
             var packet = new byte[Size];
-            Put(packet, 0, BitConverter.GetBytes(magic));
+            WireFieldWriter.PutUInt32(packet, 0, magic);
             packet[4] = Message;
             packet[5] = value.Slot;
             packet[7] = protocol;
-            Put(packet, 8, BitConverter.GetBytes(value.DoorId));
-            Put(packet, 12, BitConverter.GetBytes(value.Sequence));
-            Put(packet, 16, BitConverter.GetBytes(value.DoorX));
-            Put(packet, 20, BitConverter.GetBytes(value.DoorY));
+            WireFieldWriter.PutInt32(packet, 8, value.DoorId);
+            WireFieldWriter.PutUInt32(packet, 12, value.Sequence);
+            WireFieldWriter.PutSingle(packet, 16, value.DoorX);
+            WireFieldWriter.PutSingle(packet, 20, value.DoorY);
             // The status byte tells a request from a state broadcast, and TryRead checks it
             // against the caller's expectation.
             packet[24] = request ? RequestStatus : StateStatus;
             packet[25] = EnvironmentKind;
             packet[26] = value.Held ? (byte)1 : (byte)0;
-            Put(packet, 28, BitConverter.GetBytes(value.PlateX));
-            Put(packet, 32, BitConverter.GetBytes(value.PlateY));
+            WireFieldWriter.PutSingle(packet, 28, value.PlateX);
+            WireFieldWriter.PutSingle(packet, 32, value.PlateY);
             return packet;
         }
 
@@ -223,11 +317,6 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
-
-        static void Put(byte[] packet, int offset, byte[] value)
-        {
-            Array.Copy(value, 0, packet, offset, value.Length);
-        }
     }
 
     /// <summary>
@@ -310,11 +399,9 @@
         public static byte[] BuildCatalogRequest(uint magic, byte revision, ushort floor, uint fingerprint)
         {
             var packet = new byte[RequestSize];
-            Array.Copy(BitConverter.GetBytes(magic), 0, packet, 0, 4);
-            packet[4] = MsgTemplateCatalogRequest;
-            packet[5] = revision;
-            Array.Copy(BitConverter.GetBytes(floor), 0, packet, 6, 2);
-            Array.Copy(BitConverter.GetBytes(fingerprint), 0, packet, 8, 4);
+            WireFieldWriter.PutHeader(packet, magic, MsgTemplateCatalogRequest, revision);
+            WireFieldWriter.PutUInt16(packet, 6, floor);
+            WireFieldWriter.PutUInt32(packet, 8, fingerprint);
             return packet;
         }
 
@@ -355,28 +442,26 @@
                 length += EntryFixedSize + importedLength;
             }
             var packet = new byte[length];
-            Array.Copy(BitConverter.GetBytes(magic), 0, packet, 0, 4);
-            packet[4] = MsgTemplateCatalog; packet[5] = revision;
-            Array.Copy(BitConverter.GetBytes(floor), 0, packet, 6, 2);
+            WireFieldWriter.PutHeader(packet, magic, MsgTemplateCatalog, revision);
+            WireFieldWriter.PutUInt16(packet, 6, floor);
             packet[8] = (byte)part; packet[9] = (byte)parts;
             // The total is stored in two bytes; ReadCatalogChunk refuses totals above
             // MaxCatalogEntries.
-            Array.Copy(BitConverter.GetBytes((ushort)totalEntries), 0, packet, 10, 2);
-            Array.Copy(BitConverter.GetBytes(fingerprint), 0, packet, 12, 4);
+            WireFieldWriter.PutUInt16(packet, 10, (ushort)totalEntries);
+            WireFieldWriter.PutUInt32(packet, 12, fingerprint);
             int p = ChunkHeaderSize;
             for (int i = 0; i < count; i++)
             {
                 var item = entries[start + i];
                 string guid = item.guid ?? "";
                 packet[p] = item.kind;
-                Array.Copy(BitConverter.GetBytes(item.template), 0, packet, p + 1, 2);
+                WireFieldWriter.PutUInt16(packet, p + 1, item.template);
                 // The length byte is written from the GUID's character count, and the bytes are
                 // written with ASCII encoding at one byte per character, so both agree.
                 packet[p + 3] = item.module; packet[p + 4] = item.variant; packet[p + 5] = (byte)guid.Length;
                 if (guid.Length > 0)
                 {
-                    byte[] bytes = Encoding.ASCII.GetBytes(guid);
-                    Array.Copy(bytes, 0, packet, p + 6, bytes.Length);
+                    WireFieldWriter.PutAscii(packet, p + EntryFixedSize, guid);
                 }
                 p += EntryFixedSize + guid.Length;
             }
@@ -651,11 +736,10 @@
             // Id 0 is IdOf's not-found value, so no packet is built for it.
             if (catalogId == 0u) return null;
             var packet = new byte[TerminalDefinitionSize];
-            Array.Copy(BitConverter.GetBytes(magic), 0, packet, 0, 4);
-            packet[4] = MsgEnemyTerminalDefinition; packet[5] = revision;
-            Array.Copy(BitConverter.GetBytes(owner), 0, packet, 6, 2);
-            Array.Copy(BitConverter.GetBytes(catalogId), 0, packet, 8, 4);
-            Array.Copy(BitConverter.GetBytes(fingerprint), 0, packet, 12, 4);
+            WireFieldWriter.PutHeader(packet, magic, MsgEnemyTerminalDefinition, revision);
+            WireFieldWriter.PutUInt16(packet, 6, owner);
+            WireFieldWriter.PutUInt32(packet, 8, catalogId);
+            WireFieldWriter.PutUInt32(packet, 12, fingerprint);
             return packet;
         }
 
@@ -841,12 +925,12 @@
             float positionZ, byte revision)
         {
             var packet = new byte[Size];
-            Buffer.BlockCopy(BitConverter.GetBytes(Magic), 0, packet, 0, 4);
+            WireFieldWriter.PutUInt32(packet, 0, Magic);
             packet[4] = Message; packet[6] = 1; packet[7] = revision;
-            Buffer.BlockCopy(BitConverter.GetBytes(projectileId), 0, packet, 8, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(positionX), 0, packet, 12, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(positionY), 0, packet, 16, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(positionZ), 0, packet, 20, 4);
+            WireFieldWriter.PutUInt32(packet, 8, projectileId);
+            WireFieldWriter.PutSingle(packet, 12, positionX);
+            WireFieldWriter.PutSingle(packet, 16, positionY);
+            WireFieldWriter.PutSingle(packet, 20, positionZ);
             return packet;
         }
 
